The monster book gives no hint that a diamond reward is waiting. A player who owns a special monster but has not claimed its reward only finds out by switching to the special tab and scrolling until a row with a live reward button appears, so rewards are easy to miss.

The book should show how many special monster rewards can be claimed right now, whichever tab is selected. The number should drop as soon as a reward is claimed, and nothing should show when none are waiting. Book layouts without a place for this indicator must keep working as they do today.

The book already knows, row by row, whether a reward can be claimed. For an owned monster, `CheckMonster` builds the key 'RedBtnNum' plus PATH, reads the pref, and either turns on `RedBtn` with its collider or hides it. That answer lives only in the row being drawn. Nothing adds the rows up, so a player on the normal tab learns nothing about the special list.

Both tab methods only play a sound, reset the lists and switch objects. `TopTabDogam` resets the two list views, shows the normal list and hides the special one; `TopTabStory` ends with the opposite. Neither looks at the prefs. What is missing is a total over the special monsters, taken at moments when the player can see it.

I want the total to come from the data and not from the rows. A scrolling list probably reuses a handful of row objects, so counting active `RedBtn` objects would give the number on screen, not the number in the book. Walking `GameDataManager.GetSpecialMonsters()` and asking the prefs about each PATH gives the true figure wherever the list is scrolled.

The rule for a waiting reward has two halves: 'MonsetNum' plus PATH is set, and 'RedBtnNum' plus PATH is not. If the total had its own copy of that rule, the two could drift and the mark could promise a button that no row shows. So I put the rule in a static `IsRewardWaiting` on `ItemNormal` and let `CheckMonster` use it for the button. The row is already in its owned branch there, so the ownership half is true again and the button comes out as before, at the price of one extra pref read. The parameter is the PATH string, which is all the two keys need.

Some values make it concrete. Say three special monsters with PATH "3", "4" and "5" are owned and only 'RedBtnNum4' is set. Today the book shows nothing about this until the rows for "3" and "5" are scrolled into view. With the new code `RefreshRewardMark` counts "3" and "5", turns the mark on and writes 2 into its label. Claiming "3" brings it to 1, and claiming "5" brings it to 0, which hides the mark. A special monster that is not owned never counts, whatever its claim pref says.

The refresh belongs at the end of both tab methods. Opening the book probably goes through `TopTabDogam`, which would cover the first view, and I know that a test also opens the book and then calls `BookGM.TopTabStory`, so both methods keep their names and signatures. Refreshing only once per opening would be cheaper, but if a monster is gained while the book is open, the freshly reset rows could then disagree with a stale number. At most two pref reads per special monster on a tab press is a small cost.

The other moment is the claim itself. In `Btn_Redbot` the refresh has to come after `SetBool` stores the claim, otherwise the reward just taken would still be counted. I place it after `SetDia` as well, so the diamonds are granted before the mark is updated. I guard it with a check on `BookGM.Instance`, because claiming needs no book object today and a purely visual extra should not make it depend on one.

The mark and its number are serialized fields, so an existing prefab starts with both unassigned. `RefreshRewardMark` returns at once when the mark is missing and skips the text when only the label is missing, which leaves current layouts behaving as they do now. One trap for whoever wires it up: `Tab[1]` is switched off while the normal tab is selected, so a mark placed under it would vanish exactly when it is most useful. I say so in a comment on the field.

One detail needs checking in the data. The claim is recorded under 'RedBtnNum' plus `m_Index`, which is PATH turned into an integer, while the button reads 'RedBtnNum' plus PATH as text. For "3" the keys agree; for a padded value such as "03" they would probably not. The count follows the key the button already reads, so mark and button agree either way once the row is redrawn, and I leave the stored keys alone because saved games rest on them.

A test should set the prefs for a few special monsters, open the book and check the number on each tab, then claim one reward and expect the number to fall by one without a tab press. It should also cover the step from 1 to 0, where the mark goes inactive, and a case where an unowned monster has no claim pref and must not count. A last case runs both tab methods and a claim with the two fields unassigned and expects no exception.

@@ -3,7 +3,8 @@
  * special monsters, and switches between them with two tabs. Each list row is an ItemNormal that
  * draws one monster from GameDataManager by its index. A row shows a black silhouette until the
  * 'MonsetNum' pref for that monster is set, and special rows can pay a one-time diamond reward
- * whose claim is stored under 'RedBtnNum'. Rows whose number is pending in
+ * whose claim is stored under 'RedBtnNum'. An optional mark shows how many of those rewards are
+ * waiting to be claimed, whichever tab is selected. Rows whose number is pending in
  * DataManager.m_MonsterNoList with a true 'Show_Mon' pref get a new mark, and those prefs are
  * cleared when the book closes.
  */
@@ -105,6 +106,7 @@
 		this.m_SpecialListView.Reset();
 		this.m_NormalListView.m_scItemList.SetActive(true);
 		this.m_SpecialListView.m_scItemList.SetActive(false);
+		this.RefreshRewardMark();
 	}
 
 	public void TopTabStory()
@@ -116,10 +118,46 @@
 		this.m_SpecialListView.Reset();
 		this.m_NormalListView.m_scItemList.SetActive(false);
 		this.m_SpecialListView.m_scItemList.SetActive(true);
+		this.RefreshRewardMark();
+	}
+
+	/// <summary>
+	/// Counts the special monsters whose reward can be claimed now and shows the number on the
+	/// mark; the mark is hidden at zero. Does nothing when the layout has no mark.
+	/// </summary>
+	public void RefreshRewardMark()
+	{
+		if (this.m_RewardMark == null)
+		{
+			return;
+		}
+		List<Monster> list = GameDataManager.GetSpecialMonsters();
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (ItemNormal.IsRewardWaiting(list[i].PATH))
+			{
+				count++;
+			}
+		}
+		this.m_RewardMark.SetActive(count > 0);
+		if (this.m_RewardMarkLabel != null)
+		{
+			this.m_RewardMarkLabel.text = count.ToString();
+		}
 	}
 
 	[SerializeField]
 	private GameObject[] Tab;
+
+	/// <summary>
+	/// Optional. Must not sit under Tab[1], which is inactive while the normal tab is selected.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_RewardMark;
+
+	[SerializeField]
+	private UILabel m_RewardMarkLabel;
 
 	public CUIListView m_NormalListView;
 
@@ -236,8 +274,7 @@
 			if (this.RedBtn != null)
 			{
 				this.m_Index = CSingleton<StringManager>.Instance.StringToInteger(list[idx].PATH);
-				ObscuredString key2 = "RedBtnNum" + list[idx].PATH;
-				if (!ObscuredPrefs.GetBool(key2))
+				if (ItemNormal.IsRewardWaiting(list[idx].PATH))
 				{
 					this.RedBtn.GetComponent<Collider>().enabled = true;
 					this.RedBtn.SetActive(true);
@@ -253,9 +290,24 @@
 	}
 
 	/// <summary>
+	/// True when the monster with this PATH is owned and its reward is not claimed yet. The row
+	/// button and the book's reward mark both follow this rule.
+	/// </summary>
+	public static bool IsRewardWaiting(string monsterPath)
+	{
+		ObscuredString ownedKey = "MonsetNum" + monsterPath;
+		if (!ObscuredPrefs.GetBool(ownedKey))
+		{
+			return false;
+		}
+		ObscuredString claimedKey = "RedBtnNum" + monsterPath;
+		return !ObscuredPrefs.GetBool(claimedKey);
+	}
+
+	/// <summary>
 	/// Claims the reward: records the claim under 'RedBtnNum' plus m_Index, hides the button, adds
-	/// m_DiaValue diamonds and plays the pickup effect. Only the special branch of SetData sets
-	/// m_DiaValue.
+	/// m_DiaValue diamonds, updates the book's reward mark and plays the pickup effect. Only the
+	/// special branch of SetData sets m_DiaValue.
 	/// </summary>
 	public void Btn_Redbot()
 	{
@@ -264,6 +316,10 @@
 		ObscuredPrefs.SetBool(key, true);
 		this.RedBtn.SetActive(false);
 		CSingleton<PlayerData>.Instance.SetDia(this.m_DiaValue);
+		if (BookGM.Instance != null)
+		{
+			BookGM.Instance.RefreshRewardMark();
+		}
 		IdleGameManager.Instance.GetEffect.GetComponent<GetEffect>().GetDia(this.m_DiaValue);
 		// Sets bit value 8 in SpecialState only when it is not already set.
 		ObscuredInt specialFlag = CSingleton<PlayerData>.Instance.SpecialState & 8;
